A class that arrives as JSON carries its name, visibility, properties and methods, but it offers no readable view of them. Anyone who wants to see what a class declares has to read its original text or stitch the member lists together by hand.

I want a class DTO to give a short plain-text outline: the class first, then its properties, then its methods, one indented line each. Visibility, types, parameters and default values should all show. The outline should read the same on every platform, and the JSON and the conversion to domain objects must stay as they are.

The DTOs do one thing today: they move data between JSON and domain objects. ClassDto.ToLogic copies OriginalText and converts Methods and Properties, MethodDto does the same for its Parameters, and PropertyDto builds a Property in a single line. Nothing here turns those fields into something a person can read. The only ready-made text on a class is OriginalText, which by its name is probably the source as it was parsed, bodies and all.

The structured fields already hold what an outline needs. A method has a return type, a visibility and parameters, a parameter has a type and possibly a default, and a property has a type and a visibility. What is missing is the step that puts them into words. If each consumer writes that step itself, each one has to rediscover the rule that a null DefaultValue means there is no default. ToLogic states that rule through HasDefaultValue = p.DefaultValue != null, and the rendering belongs next to it.

I follow the shape that conversion already has. ToLogic on the class asks each member to convert itself, so ToOutline asks each member for its ToDeclaration, and a method asks its parameters in turn. I could format everything in one method on ClassDto, but then a caller holding a single MethodDto could not get its signature, and the knowledge about defaults would sit far from ParameterDto.

These have to be methods and not properties. System.Text.Json writes public readable properties by default, so a computed Outline property would land in every payload and in whatever has been saved. Methods are ignored by the serializer, so the JSON keeps its fields. ToLogic also stays as it is, which matters because the manager, engine, accessor, utility and contract DTOs all build a ClassDto from a domain class and call ToLogic on it.

The first line needs some thought. Writing the word class before the name is tempting, but a contract carries a Kind beside its Class, so the thing described may well be an interface, and the DTO has no field that says so. I write only the visibility and the name. In the same way a PropertyDto knows nothing about its accessors, so I do not invent a get or a set. A property and a method are still easy to tell apart, because only the method has parentheses after its name. The result is a listing and not compilable C#, and the comment on ToOutline should say that.

Visibility is an enum, and its member names are not quite C# keywords. Lowercasing alone works for a name like Public, but a combined name such as ProtectedInternal, if the enum has one, would come out as protectedinternal. I put a space before each inner capital and lowercase every letter, which gives protected internal. A switch over the members would be more explicit, but it would have to be kept in step with an enum defined elsewhere, while working from the name covers any member added later. Lowercasing is culture invariant, so a Turkish locale does not turn the I in ProtectedInternal into a dotless ı.

Take a public class OrderManager with a public int property Limit and a public method Save that returns Task, takes an Order called order and a bool called force whose DefaultValue is false. Under the present lines the caller gets those values as separate objects and no text. With ToOutline the first line is public OrderManager, the second is public int Limit indented by four spaces, and the third, indented the same way, is public Task Save(Order order, bool force = false). If force had a null DefaultValue, the last line would end in bool force) with no equals sign.

One line per member only holds if no piece contains a line break. A long tuple type or a verbatim string default could have one, since these strings probably come straight from source. OnOneLine splits a member at carriage returns and line feeds, trims the pieces, drops empty ones and joins the rest with single spaces. A return type of (int a, followed by a line break and an indented int b) becomes (int a, int b). Spacing inside a member that already sits on one line is left alone, so a string default with two spaces in it keeps both.

Incomplete payloads should fare no worse here than in ToLogic, which treats a null Methods, Properties or Parameters list as empty. The outline does the same, so a class without members is just its first line. An empty or null ReturnType is also plausible, perhaps for constructors, and I skip it together with its space so that no double gap appears. An empty but non-null DefaultValue counts as a default in ToLogic, and the outline stays consistent with that by printing the equals sign with nothing after it.

Separators are a plain \n and not Environment.NewLine. Someone may want to set the outlines of two versions of a class side by side, and a difference that comes only from the operating system would spoil that. For the same reason I keep members in the order in which they are carried and do not sort them. StringBuilder needs the System.Text import, and the header comment should mention the new ability, since it describes what the DTOs offer.

Tests should pin the full text of the OrderManager example, including order, indentation and the absence of a trailing line break. Further cases should cover a method with no parameters, a parameter with and without a default, a two-word visibility if the enum has one, a type that spans two lines, and null member lists. One more test should serialize a ClassDto and check that the property names in the JSON are just the existing ones, because that is the promise a later change from method to property would quietly break.

@@ -2,8 +2,11 @@
  * Carries a parsed class, its methods and properties across the JSON boundary and back. Each DTO
  * has a parameterless constructor for the serializer, a constructor that copies a domain object,
  * and ToLogic, which builds a fresh domain object from the DTO. Conversion recurses from ClassDto
- * into MethodDto and PropertyDto.
+ * into MethodDto and PropertyDto. ClassDto.ToOutline renders the carried data as a short readable
+ * listing, built from the ToDeclaration of each member. These are methods, not properties, so that
+ * the serializer leaves them out of the JSON.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using Contracts.Domain.Enums;
 using Contracts.Domain.Logic;
@@ -47,6 +50,23 @@
         Methods      = Methods?.Select(m => m.ToLogic()).ToList() ?? new(),
         Properties   = Properties?.Select(p => p.ToLogic()).ToList() ?? new()
     };
+
+    /// <summary>
+    /// Lists what the class declares, without bodies: the class on the first line, then its
+    /// properties and its methods in the order they are carried, one indented line each. This is
+    /// a listing to read or compare, not C# that compiles. Lines are separated by \n on every
+    /// platform.
+    /// </summary>
+    public string ToOutline()
+    {
+        var members = (Properties ?? new()).Select(p => p.ToDeclaration())
+            .Concat((Methods ?? new()).Select(m => m.ToDeclaration()));
+
+        var outline = new StringBuilder($"{DeclarationText.Keywords(Visibility)} {Name}");
+        foreach (var member in members)
+            outline.Append("\n    ").Append(DeclarationText.OnOneLine(member));
+        return outline.ToString();
+    }
 }
 
 public class MethodDto
@@ -74,6 +94,17 @@
         Visibility = Visibility,
         Parameters = Parameters?.Select(p => new Parameter { Name = p.Name, Type = p.Type, HasDefaultValue = p.DefaultValue != null, DefaultValue = p.DefaultValue ?? "" }).ToList() ?? new()
     };
+
+    /// <summary>
+    /// Visibility, return type, name and parameters. A missing return type is left out together
+    /// with its space.
+    /// </summary>
+    public string ToDeclaration()
+    {
+        var returnType = string.IsNullOrEmpty(ReturnType) ? "" : ReturnType + " ";
+        var parameters = string.Join(", ", (Parameters ?? new()).Select(p => p.ToDeclaration()));
+        return $"{DeclarationText.Keywords(Visibility)} {returnType}{Name}({parameters})";
+    }
 }
 
 public class ParameterDto
@@ -81,6 +112,10 @@
     public string Name { get; set; } = null!;
     public string Type { get; set; } = null!;
     public string? DefaultValue { get; set; }
+
+    // As in MethodDto.ToLogic, only a null DefaultValue means "no default".
+    public string ToDeclaration() =>
+        DefaultValue == null ? $"{Type} {Name}" : $"{Type} {Name} = {DefaultValue}";
 }
 
 public class PropertyDto
@@ -98,4 +133,30 @@
         Visibility = property.Visibility;
     }
     public Property ToLogic() => new() { Name = Name, Type = Type, Visibility = Visibility };
+
+    // The DTO does not know the accessors, so none are shown.
+    public string ToDeclaration() => $"{DeclarationText.Keywords(Visibility)} {Type} {Name}";
 }
+
+internal static class DeclarationText
+{
+    /// <summary>
+    /// Spells the enum member's name as lower-case words: ProtectedInternal gives
+    /// "protected internal".
+    /// </summary>
+    public static string Keywords(Visibility visibility)
+    {
+        var words = new StringBuilder();
+        foreach (var letter in visibility.ToString())
+        {
+            if (char.IsUpper(letter) && words.Length > 0)
+                words.Append(' ');
+            words.Append(char.ToLowerInvariant(letter));
+        }
+        return words.ToString();
+    }
+
+    // Types and default values may span several source lines; each break becomes one space.
+    public static string OnOneLine(string text) =>
+        string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+}
